The device-mode tests only ever save into one slot, and the preset upload test only checks what happened to the first preset. A controller or simulator that ignored the mode index, stored every save in the same place, or never wrote the second preset would pass all of them. I want the tests to show that modes at different indices keep their own names and values, that each preset lands in the slot its position gives and can be recalled from there, and that a recall really reaches the device as a command.

The save-and-recall test works with a single slot. It sets music volume to 66 and aux1 delay to 12, saves into mode 1 as "Party", changes the values to 10 and 99, calls mode 1 and expects 66 and 12 back plus 1 as the called index. That shows a round trip, but only with one stored set of values. If the controller or simulator kept a single "last saved" record and ignored the index, the test would still pass: the only saved data is 66 and 12, so any recall returns them.

The preset upload test has the same blind spot from the other side. It checks "SAVE MODE 0 \"First\"" and "RECALL MODE 0", the volume 42 that comes from the first preset, and that the mode list holds "First" and "Second". Nothing checks that the second preset was sent to the device at all, and its volume 11 is never observed anywhere. The mode list names could be filled in by the controller before any write succeeds, so those two names do not prove the second slot holds data.

There is also no check in the save-and-recall test that calling a mode sends anything to the simulator. The values coming back could in principle be served from a local copy without a round trip. The upload test waits for "RECALL MODE 0", so the simulator logs recalls in that form, and a call of mode 1 probably produces "RECALL MODE 1" the same way, since the upload's closing recall most likely goes through the same command path as CallDeviceMode.

So the gap is coverage of the index itself. The purpose of everything I add is to make the slot number matter: two saves with different values, a recall of each, and a recall of the second uploaded preset from slot 1.

The first new case connects as the existing test does, casts the current model to KXEffectorModel, sets volume 20 and delay 5 and saves into mode 0 as "Quiet", waiting for the SaveModeCompleted event with the same 8000 ms form already used and for "SAVE MODE 0 \"Quiet\"". It then sets 80 and 40 and saves into mode 1 as "Loud". Both names must sit at their indices in deviceModeList. Then it calls mode 0 and expects 20 and 5 and a call index of 0, then calls mode 1 and expects 80 and 40 and a call index of 1, with each recall also waited for in the simulator log.

The order matters for what the test can catch. Saving mode 1 last leaves the model holding 80 and 40, which are also the values of the most recent save. Recalling mode 0 first is the step that separates a correct implementation from one that ignores the index: today's lines would accept a controller that hands back whatever was saved last, giving 80 and 40, while the new case demands 20 and 5. The second recall of mode 1 then shows that reading slot 0 did not overwrite slot 1.

I keep to indices 0 and 1. Index 0 is already written by the preset upload and index 1 by the existing test, so both are known to be valid slots. A higher index might be beyond the number of modes the device offers, and I have nothing in these lines that tells me how many there are, so using one would make the test rest on a guess.

For the upload I add one assertion to the existing case: the simulator must log "SAVE MODE 1 \"Second\"". The test is named for writing presets last first, but I do not add an ordering assertion. Whether WaitFor consumes lines in sequence or scans everything received still has to be checked, and an order check built on the wrong assumption would either always pass or fail for the wrong reason. Confirming that the second preset is written to slot 1 is sound under either reading and closes the larger hole, since today a missing second write goes unnoticed.

The second new case uploads the same two presets, waits for the completion event and for "RECALL MODE 0", and confirms the active volume is 42 from the first preset. It then calls mode 1 and expects volume 11, the value only the second preset carries, together with 1 as the called index and a "RECALL MODE 1" line in the simulator. That is the only place the value 11 becomes observable, and it proves the second slot holds the second preset's data rather than just its name.

In that case I cast controller.currEffectorModel to KXEffectorModel after the upload and read through model.system each time, as the first test does, instead of holding a SystemModuleBase. The called index is only read through the KX model in the existing code, so I do not rely on it being on the base type, and reading through the model after each recall matches how the first test observes recalled values.

I also add the "RECALL MODE 1" wait to the existing save-and-recall test, just after its value checks, so that test too shows the recall went to the device. It does not loosen anything there: all its current assertions stay, and the new one comes after them.

Two comments need to follow the new coverage. The header describes the tests as checking save and recall, which now spans more than one mode slot, and the summary on the preset helper should say where the two presets end up when uploaded, since both upload cases now depend on indices 0 and 1. The comment in the upload test about the first preset stays true; I put a short comment above the new second-preset wait rather than rewriting it.

Nothing else changes. The failed-write case with "--no-save", the easy mode case and its config reset, and the helper's two presets with volumes 42 and 11 stay as they are. Every new case disconnects inside its using block like the others, so each connection ends before the simulator is disposed, as the header promises.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that connect an MController to a Simulator on a local port and check
- * device-mode save and recall, easy mode and multi-preset upload. Each test waits both for command
+ * device-mode save and recall across more than one mode slot, easy mode and multi-preset upload.
+ * Each test waits both for command
  * lines the simulator received and for completion events from the controller. Each test
  * disconnects inside its using block, so the connection ends before the simulator is disposed.
  */
@@ -46,6 +47,49 @@
                 Assert.Equal(12, model.aux1.outputChannel.delay.v);
                 // The recall also records 1 as the called mode index.
                 Assert.Equal(1, model.system.deviceModeCallIndex.v);
+                // The recall must also have reached the simulator as a command.
+                Assert.True(simulator.WaitFor(l => l == "RECALL MODE 1"));
+                controller.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ModesAtDifferentIndicesKeepTheirOwnValues()
+        {
+            using (Simulator simulator = new Simulator())
+            {
+                MController controller = new MController(new EventBus());
+                Assert.True(Simulator.Connect(controller, simulator.port).result);
+                KXEffectorModel model = (KXEffectorModel)controller.currEffectorModel;
+                model.system.musicVolume.v = 20;
+                model.aux1.outputChannel.delay.v = 5;
+                Assert.NotNull(Simulator.WaitForEvent<EventBusArgs>(controller, () => Assert.True(controller.SaveDeviceMode(0, "Quiet")),
+                    8000, e => e.type == EventType.SaveModeCompleted));
+                Assert.True(simulator.WaitFor(l => l == "SAVE MODE 0 \"Quiet\""));
+                // Mode 1 is saved last, so the model holds its values when mode 0 is recalled; a
+                // recall that ignored the index would bring back 80 and 40.
+                model.system.musicVolume.v = 80;
+                model.aux1.outputChannel.delay.v = 40;
+                Assert.NotNull(Simulator.WaitForEvent<EventBusArgs>(controller, () => Assert.True(controller.SaveDeviceMode(1, "Loud")),
+                    8000, e => e.type == EventType.SaveModeCompleted));
+                Assert.True(simulator.WaitFor(l => l == "SAVE MODE 1 \"Loud\""));
+                Assert.Equal("Quiet", model.system.deviceModeList[0]);
+                Assert.Equal("Loud", model.system.deviceModeList[1]);
+
+                CommProcessCompletedArgs recalled = Simulator.WaitForEvent<CommProcessCompletedArgs>(controller, () => Assert.True(controller.CallDeviceMode(0)));
+                Assert.True(recalled.result, recalled.message);
+                Assert.True(simulator.WaitFor(l => l == "RECALL MODE 0"));
+                Assert.Equal(20, model.system.musicVolume.v);
+                Assert.Equal(5, model.aux1.outputChannel.delay.v);
+                Assert.Equal(0, model.system.deviceModeCallIndex.v);
+
+                // Recalling mode 0 must not have overwritten mode 1.
+                recalled = Simulator.WaitForEvent<CommProcessCompletedArgs>(controller, () => Assert.True(controller.CallDeviceMode(1)));
+                Assert.True(recalled.result, recalled.message);
+                Assert.True(simulator.WaitFor(l => l == "RECALL MODE 1"));
+                Assert.Equal(80, model.system.musicVolume.v);
+                Assert.Equal(40, model.aux1.outputChannel.delay.v);
+                Assert.Equal(1, model.system.deviceModeCallIndex.v);
                 controller.Disconnect();
             }
         }
@@ -77,7 +121,7 @@
 
         /// <summary>
         /// Two presets: the edited model, with music volume 42, and a default model with music
-        /// volume 11.
+        /// volume 11. Uploaded, they are saved at indices 0 and 1 in that order of the list.
         /// </summary>
         private static List<MDeviceMode> Presets()
         {
@@ -96,6 +140,8 @@
                 CommProcessCompletedArgs completed = Simulator.WaitForEvent<CommProcessCompletedArgs>(controller,
                     () => Assert.True(controller.UploadMultiPresetData(Presets())));
                 Assert.True(completed.result, completed.message);
+                // The second preset goes to index 1, the slot its position in the list gives.
+                Assert.True(simulator.WaitFor(l => l == "SAVE MODE 1 \"Second\""));
                 // The first preset is saved at index 0 and then recalled, so the controller's
                 // system data ends up with its values, volume 42 and dataIsPrivate set.
                 Assert.True(simulator.WaitFor(l => l == "SAVE MODE 0 \"First\""));
@@ -104,6 +150,30 @@
                 Assert.Equal(42, system.musicVolume.v);
                 Assert.True(system.dataIsPrivate);
                 Assert.Equal(new[] { "First", "Second" }, new[] { system.deviceModeList[0], system.deviceModeList[1] });
+                controller.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void TheSecondPresetIsRecalledFromItsOwnSlot()
+        {
+            using (Simulator simulator = new Simulator())
+            {
+                MController controller = new MController(new EventBus());
+                Assert.True(Simulator.Connect(controller, simulator.port).result);
+                CommProcessCompletedArgs completed = Simulator.WaitForEvent<CommProcessCompletedArgs>(controller,
+                    () => Assert.True(controller.UploadMultiPresetData(Presets())));
+                Assert.True(completed.result, completed.message);
+                Assert.True(simulator.WaitFor(l => l == "RECALL MODE 0"));
+                // After the upload the first preset is active with volume 42; calling mode 1 must
+                // bring in the second preset's volume 11.
+                KXEffectorModel model = (KXEffectorModel)controller.currEffectorModel;
+                Assert.Equal(42, model.system.musicVolume.v);
+                CommProcessCompletedArgs recalled = Simulator.WaitForEvent<CommProcessCompletedArgs>(controller, () => Assert.True(controller.CallDeviceMode(1)));
+                Assert.True(recalled.result, recalled.message);
+                Assert.True(simulator.WaitFor(l => l == "RECALL MODE 1"));
+                Assert.Equal(11, model.system.musicVolume.v);
+                Assert.Equal(1, model.system.deviceModeCallIndex.v);
                 controller.Disconnect();
             }
         }
